The changeset index used by the walkers can only be followed backwards. From a changeset you can reach its parent and the merges that end at it, but you cannot ask which changesets were created on top of it, or which merges start from it, without going through everything again. We want both questions answered directly from the index, in the same style as the existing lookups, with null or false when there is nothing to return. The answers must stay right after changesets are removed during a walk. Existing lookups, their results and their order must not change.

The index has one direction. Loading stores each changeset under its own CsetId and groups merge links under DstCsetId in mMergesByDst. That suits a walker standing on a changeset and looking back: it reads ParentId for the parent, and the links grouped under its id for the merge sources. The opposite questions, who has this changeset as parent and where it was merged to, have no lookup at all.

The information is already there when the index is loaded. Every changeset carries a ParentId and every link carries a SrcCsetId, and the loading loops pass over each of them once. What is missing is two more groupings: changeset ids by parent, and links by source. I add mChildrenByParent and mMergesBySrc as dictionaries of lists, the same shape as mMergesByDst, and fill them in the loops that already run.

I could answer the forward questions by scanning mChangesets and mMergesByDst on each call and keep no extra state. That is less code, but a forward walk asks the question at every step, so each step would cost a pass over everything loaded. The class exists to avoid exactly that for the backward direction. I could also build the groupings on first use, but that adds a state to reason about when removals happen before the first question. Filling them during loading costs some memory for walkers that never look forward, roughly one list entry per changeset and one per link, which I accept.

For the shape of the lookups I follow what is there. GetMergesByDstCsetId returns null when no merge ends at the id, and callers check IsMergeDestination first. So GetMergesBySrcCsetId returns null in the same way and IsMergeSource is its companion check. GetChildren also returns null when there are none. Returning empty lists from only the new methods would be friendlier in isolation, but mixing two conventions on one small class invites mistakes.

GetChildren returns ids rather than MergeChangeset objects. RegisterIgnoredChangesets already takes its children as a list of long, and the other lookups are keyed by id, so ids fit best. A caller that needs the changeset can pass the id to GetChangeset.

Removal is the part that needs real care. RemoveChangeset today drops the entry under csetId from mMergesByDst and from mChangesets, and that is enough because both are keyed by that id. The new groupings hold the removed changeset under other keys: its id sits in its parent's list, and each link ending at it sits in the list of that link's source. If removal ignored them, GetChildren would keep offering an id for which GetChangeset returns null, and the two link groupings would disagree.

I also have to decide what removal does not touch. Today a link that starts at the removed changeset stays under its destination, because only the destination key is removed. I keep that and mirror it: such a link also stays under its source. Likewise, children of a removed changeset still carry its id as ParentId, so they stay listed under it. The rule is then easy to state: a link is in one grouping exactly when it is in the other, and a parent's list holds only changesets that are still indexed.

Take changesets 1, 2 with parent 1, 3 with parent 1, and 4 with parent 2, plus one merge from 3 to 4. Under the present lines mMergesByDst holds that link under 4 and nothing else, so asking about 3 gives false from IsMergeDestination and there is no way to learn that it went into 4. Under the new lines GetMergesBySrcCsetId(3) returns the one link, IsMergeSource(3) is true, and GetChildren(1) returns 2 and 3 in loading order.

Now remove changeset 4 from that set. The link leaves both groupings, so IsMergeSource(3) becomes false and GetMergesBySrcCsetId(3) returns null, and GetChildren(2) returns null because its only child is gone. Remove 3 instead, and the link is still returned for destination 4, exactly as today, and also for source 3, while GetChildren(1) returns only 2. For the null and false answers to hold, a list that becomes empty must be dropped along with its key, so the removal helper does that.

Filling and emptying the groupings is the same work for links and for ids, so I write two small generic static helpers, AddToIndex and RemoveFromIndex, and let the existing destination grouping go through the first one too. It does what the inline code does now: find the list, create it if absent, append. The order in which destinations are first seen and the order of links within each destination are therefore unchanged, which matters because GetMergeLinksForChangesets goes through mMergesByDst.Values to produce its result.

Links whose source id is 0 are skipped before anything is stored, and that check stays ahead of both groupings, so asking for merges from 0 always gives null. Duplicate changeset ids still throw from mChangesets.Add, since the child entry is only recorded after that call. A parent id that is not itself loaded is fine: its children are still listed under it, and the comment on GetChildren says so.

There is one hazard to write down. The lookups hand out the stored lists, and removal now shortens lists belonging to parents and merge sources. A caller looping over a forward result while removing what it finds would hit the usual modified-collection exception. Backward callers are not exposed: NewMergePathsFilter obtains the links for a destination and also calls RemoveChangeset, but the destination list itself is only detached from the dictionary, never altered. I note the hazard in the comments of both forward lookups instead of copying every list.

Some names and comments have to follow. In GetMergeLinksForChangesets the loop variable mergesBySrc actually holds links sharing a destination, which was merely odd before but becomes misleading once a real grouping by source exists. I rename it to mergesToDst. The header comment also describes only the backward direction, so it has to mention both.

A test should load the small set above and pin the forward answers, then remove 4 and 3 in separate cases and check both directions each time, including the null and false results. It should also cover two merges from one source to different destinations where only one destination is removed, so the other link survives. Finally, it should compare the output of GetMergeLinksForChangesets for several destinations, in order, to confirm that the backward side is untouched. ParentId is probably never reassigned after loading; that is worth checking, because removal uses it to find the parent's list.

@@ -1,6 +1,7 @@
 /*
- * Indexes changesets by id and merge links by destination changeset so the walkers can follow
- * parent and merge-source links. Build returns an empty instance when there are no changesets,
+ * Indexes changesets by id and by parent, and merge links by destination and by source changeset,
+ * so the walkers can follow links both backwards (parent, merge source) and forwards (children,
+ * merge destination). Build returns an empty instance when there are no changesets,
  * ignoring merges. Ignored changesets registered during a walk later filter the merge links
  * returned for a result set.
  */
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Ids of the indexed changesets whose parent is the id, in loading order, or null when
+        /// there are none. The id itself need not be indexed. RemoveChangeset alters the returned
+        /// list, so do not remove changesets while iterating it.
+        /// </summary>
+        internal List<long> GetChildren(long csetId)
+        {
+            List<long> result;
+            if (mChildrenByParent.TryGetValue(csetId, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when no merge ends at the id; callers check
         /// IsMergeDestination first.
         /// </summary>
@@ -50,13 +65,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null rather than an empty list when no merge starts at the id; check
+        /// IsMergeSource first. RemoveChangeset alters the returned list, so do not remove
+        /// changesets while iterating it.
+        /// </summary>
+        internal List<MergeLink> GetMergesBySrcCsetId(long csetId)
+        {
+            List<MergeLink> result;
+            if (mMergesBySrc.TryGetValue(csetId, out result))
+                return result;
+
+            return null;
+        }
+
         internal bool IsMergeDestination(long csetId)
         {
             return mMergesByDst.ContainsKey(csetId);
         }
 
+        internal bool IsMergeSource(long csetId)
+        {
+            return mMergesBySrc.ContainsKey(csetId);
+        }
+
+        /// <summary>
+        /// Forgets the changeset and the merges ending at it. The merges starting at it and its
+        /// children stay indexed.
+        /// </summary>
         internal void RemoveChangeset(long csetId)
         {
+            List<MergeLink> merges;
+            if (mMergesByDst.TryGetValue(csetId, out merges))
+            {
+                foreach (MergeLink merge in merges)
+                    RemoveFromIndex(mMergesBySrc, merge.SrcCsetId, merge);
+            }
+
+            MergeChangeset cset;
+            if (mChangesets.TryGetValue(csetId, out cset))
+                RemoveFromIndex(mChildrenByParent, cset.ParentId, csetId);
+
             mMergesByDst.Remove(csetId);
             mChangesets.Remove(csetId);
         }
@@ -88,9 +137,9 @@
                 csetsLookUp.Add(csetId, null);
 
             List<MergeLink> result = new List<MergeLink>();
-            foreach (List<MergeLink> mergesBySrc in mMergesByDst.Values)
-            {
-                foreach (MergeLink merge in mergesBySrc)
+            foreach (List<MergeLink> mergesToDst in mMergesByDst.Values)
+            {
+                foreach (MergeLink merge in mergesToDst)
                 {
                     if (!csetsLookUp.ContainsKey(merge.DstCsetId))
                         continue;
@@ -111,6 +160,7 @@
             {
                 // Dictionary.Add throws if two changesets share a CsetId.
                 mChangesets.Add(cset.CsetId, cset);
+                AddToIndex(mChildrenByParent, cset.ParentId, cset.CsetId);
             }
 
             if ((merges == null) || (merges.Count == 0))
@@ -122,18 +172,41 @@
                 if (merge.SrcCsetId == 0)
                     continue;
 
-                List<MergeLink> linksBySrc;
-                if (!mMergesByDst.TryGetValue(merge.DstCsetId, out linksBySrc))
-                {
-                    linksBySrc = new List<MergeLink>();
-                    mMergesByDst.Add(merge.DstCsetId, linksBySrc);
-                }
-                linksBySrc.Add(merge);
-            }
+                AddToIndex(mMergesByDst, merge.DstCsetId, merge);
+                AddToIndex(mMergesBySrc, merge.SrcCsetId, merge);
+            }
+        }
+
+        static void AddToIndex<T>(Dictionary<long, List<T>> index, long key, T item)
+        {
+            List<T> items;
+            if (!index.TryGetValue(key, out items))
+            {
+                items = new List<T>();
+                index.Add(key, items);
+            }
+            items.Add(item);
+        }
+
+        static void RemoveFromIndex<T>(Dictionary<long, List<T>> index, long key, T item)
+        {
+            List<T> items;
+            if (!index.TryGetValue(key, out items))
+                return;
+
+            items.Remove(item);
+
+            // Lookups promise null or false, never an empty list.
+            if (items.Count == 0)
+                index.Remove(key);
         }
 
         Dictionary<long, List<MergeLink>> mMergesByDst =
             new Dictionary<long, List<MergeLink>>();
+        Dictionary<long, List<MergeLink>> mMergesBySrc =
+            new Dictionary<long, List<MergeLink>>();
+        Dictionary<long, List<long>> mChildrenByParent =
+            new Dictionary<long, List<long>>();
         Dictionary<long, MergeChangeset> mChangesets =
             new Dictionary<long, MergeChangeset>();
         Dictionary<long, object> mIgnoredChangesets =
